A LocalRes that is built from its field values always belongs to whoever is logged in. Construction reads the user and company from GlobalInfo, and it fails when no user is loaded, even if the calling code already knows whose resource it is creating.

Make it possible to create a fully populated resource for a given user and company, 0 meaning no company, without relying on the logged-in state. The type and the add date must be handled as they are today. Existing calls must keep compiling and must still produce rows owned by the current user and company.

The constructor that takes field values does two separate jobs. It copies the id, name, type, classification, relative path and date from its arguments, and then it decides ownership by itself: UserId comes from Convert.ToInt32(GlobalInfo.UserInfo.userId), and CompanyID comes from GlobalInfo.CompanyInfo, or is 0 when that is null. The first job depends only on the caller, while the second depends on global state that the caller cannot influence through the arguments. There is no check on UserInfo, so with no user loaded the constructor throws a null reference exception before an object ever comes back.

A caller that knows the owner therefore has two awkward routes. It can construct the row and overwrite UserId and CompanyID afterwards, but that still needs a logged-in user just to get past the constructor, and forgetting one of the two assignments silently leaves a mixed owner. Or it can start from the parameterless constructor and set everything by hand, which means repeating the cast of DataType to int and the fallback of a null date to TimeUtil.CurrentTimeInternational(). Neither rule belongs in calling code.

I want a constructor that takes userId and companyId next to the resource fields and does all the assigning, with the present constructor delegating to it. That way the cast and the date fallback stay in one place, and the only thing left in the existing constructor is the lookup of the current owner. The alternative of optional owner parameters at the end of the existing signature is less attractive: an omitted owner would need a marker value, 0 already means no company, and the signature compiled into any other assembly would change. A separate overload leaves the old signature alone.

Both owner values are required in the new constructor. If companyId had a default of 0, a caller could give a user and forget the company, and the row would quietly become a personal one. Making the caller write 0 keeps that choice deliberate. I store both values as given and do not check that the user belongs to the company, because nothing in this constructor has the information to judge that.

Overload resolution needs a look, since callers across the program build these rows with six arguments, the last being null or, in the inspiration sync, tags. The new constructor needs at least seven arguments, so it is not applicable to any of those calls, and a null literal cannot convert to int in any case. They keep binding to the same constructor and get the same result.

Take a logged-in user whose userId converts to 12, with no company info loaded. Today a new row gets UserId 12 and CompanyID 0, and after the change the short constructor passes 12 and 0 on and the row carries the same values. Now suppose the row is meant for user 40 in company 7. Today the constructor still produces 12 and 0, and with no user loaded it throws. With the owner given explicitly the row holds 40 and 7 in both situations, because that path does not read GlobalInfo.

The order of evaluation shifts a little: the user lookup now happens before the fields are assigned, since it sits in the constructor initializer. A missing user still ends in the same exception, and as no instance reaches the caller in that case, I expect no visible difference. The date rule stays exactly as it is: null becomes the current time and an empty string is kept. The comments that speak of the full constructor also need rewording, because two constructors now accept the resource fields and both set the key through Id.

A test should build a row with user 40 and company 7 while GlobalInfo.UserInfo is null and check both owner values, the integer form of the type and a supplied date. A second should load a user, leave the company out, and confirm that the six-argument form still yields that user and 0. It still has to be checked that TimeUtil and the base class do not themselves need a login; probably they do not, but passing an explicit date in the first test at least keeps the clock helper out of it.

@@ -1,7 +1,8 @@
 /*
  * Describes a resource row owned by a user and, optionally, a company, on top of LocalResBase. The
- * full constructor copies the resource fields from its arguments and takes the owner from
- * GlobalInfo, so it depends on the logged-in state. The parameterless constructor leaves
+ * constructor that is given an owner copies the resource fields and the owner from its arguments.
+ * The shorter one takes the owner from GlobalInfo and passes it on, so it depends on the
+ * logged-in state. The parameterless constructor leaves
  * population to the data layer. CreateUserId and CreateDate are second names for UserId and
  * AddDate and share their storage. Two schema strings describe the same table with the same
  * columns in the same order, one for SQLite and one for MySQL, and each starts at the table name.
@@ -19,8 +20,29 @@
         {
         }
 
+        /// <summary>
+        /// Creates a row owned by the logged-in user and, if there is one, the current company.
+        /// </summary>
         public LocalRes(string resId, string resName, DataType resType, int resClassifyId, string resRelativePath,
             string addDate = null)
+            // GlobalInfo.UserInfo is dereferenced without a check, so a user must be loaded before
+            // this constructor runs. Without company info the row gets 0, the same value as the
+            // column default.
+            : this(resId, resName, resType, resClassifyId, resRelativePath,
+                Convert.ToInt32(GlobalInfo.UserInfo.userId),
+                GlobalInfo.CompanyInfo == null
+                    ? 0
+                    : GlobalInfo.CompanyInfo.company_id,
+                addDate)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row for the given owner without reading GlobalInfo. Pass 0 as companyId for a
+        /// resource that belongs to no company.
+        /// </summary>
+        public LocalRes(string resId, string resName, DataType resType, int resClassifyId, string resRelativePath,
+            int userId, int companyId, string addDate = null)
         {
             Id = resId;
             ResName = resName;
@@ -31,13 +53,9 @@
             // Only null falls back to the current time; an empty string passed as addDate is kept
             // as is.
             AddDate = addDate ?? TimeUtil.CurrentTimeInternational();
-            // GlobalInfo.UserInfo is dereferenced without a check, so a user must be loaded before
-            // this constructor runs.
-            UserId = Convert.ToInt32(GlobalInfo.UserInfo.userId);
-            // Without company info the row gets 0, the same value as the column default.
-            CompanyID = GlobalInfo.CompanyInfo == null 
-                ? 0 
-                : GlobalInfo.CompanyInfo.company_id;
+            // The owner is stored as given; whether the user belongs to the company is not checked.
+            UserId = userId;
+            CompanyID = companyId;
         }
 
         public int CompanyID
@@ -86,8 +104,8 @@
 
 
         /// <summary>
-        /// res_id has no autoincrement, so the caller supplies the key, as the full constructor
-        /// does through Id. res_privacy and upload_flag default to 1, while res_type and
+        /// res_id has no autoincrement, so the caller supplies the key, as the constructors that
+        /// take resource fields do through Id. res_privacy and upload_flag default to 1, while res_type and
         /// res_classify_id have no default here and must always be given.
         /// </summary>
         public static string GetCreateSql()
